The main window has two methods that open the form for updating the uniqueness check code, and each holds its own copy of the setup and the modal call. A later adjustment to one is easily missed in the other, and the two would then behave differently. Define how this form opens only once. Both methods must stay callable and open the form exactly as today.

OpenSocialCreditCodeForm and OpenSocialCreditCodeDialog do the same thing. Each builds a FrmSocialCreditCode with IsNeedClose set to true in the initializer and then calls ShowDialog(this). The summaries above them carry the same text too. The comment in the second method admits the problem: any change to how the dialog opens has to be made in both, or the two entry points start to behave differently. That rule holds only as long as everyone reads the comment, and the compiler does nothing to enforce it.

I want the construction and the modal call in one private method, ShowSocialCreditCodeModal, with each existing method reduced to a single call to it. Having OpenSocialCreditCodeDialog call OpenSocialCreditCodeForm would be shorter, but it would make one entry point quietly depend on the other: a step added later for the first alone would also run for the second. With a neutral shared method, what is common sits in one place and either entry point can still grow its own step. Dropping one of the two names is not a good option either. Both are private, but the class is partial, so other parts of it probably call them, and I would have to check every such call for no gain in behaviour.

Take a call to OpenSocialCreditCodeForm(). Today it creates one form with IsNeedClose equal to true, shows it modally with the main window as owner, and returns once it closes. Afterwards it does the same through one extra call. OpenSocialCreditCodeDialog() gives the same result before and after. The difference shows when someone edits the code: if the initializer gains another property in only one of the present bodies, one entry point opens the form with it and the other without it. With a single body, both pick it up.

The details that matter have to survive the move. IsNeedClose must stay in the initializer so that it is set before ShowDialog blocks, and this must still be passed so that the dialog stays in front of its owner. The shared method is an instance method of the same class, so this still means the main window. The form is not disposed after it returns today, and I leave that alone, because adding disposal is a separate decision about lifetime; it would then need making in only one place. The comments explaining these points move with the code, and the warning about keeping two methods in step goes away because it would no longer be true.

Nothing changes for code outside the class. The login form creates the main window with its parameterless constructor, and the tests look it up by type; neither is touched. A useful test would trigger each entry point in turn and check that exactly one FrmSocialCreditCode appears, that its IsNeedClose is true, that its owner is the main window, and that control returns only after it closes. Running the same checks against both pins down that they stay equivalent.

@@ -476,6 +476,25 @@
         /// </summary>
         private void OpenSocialCreditCodeForm()
         {
+            ShowSocialCreditCodeModal();
+        }
+
+        /// <summary>
+        /// 打开更新唯一性校验码窗体
+        /// </summary>
+        private void OpenSocialCreditCodeDialog()
+        {
+            ShowSocialCreditCodeModal();
+        }
+
+        /// <summary>
+        /// 以模态方式显示更新唯一性校验码窗体（两个打开入口共用）
+        /// </summary>
+        private void ShowSocialCreditCodeModal()
+        {
+            // OpenSocialCreditCodeForm and OpenSocialCreditCodeDialog both come through here, so
+            // a change to how the dialog opens is made once and reaches both entry points.
+            //
             // IsNeedClose is set in the object initializer, so it is already true when ShowDialog
             // runs. Setting it after the call would only reach a dialog that has already closed.
             FrmSocialCreditCode frm = new FrmSocialCreditCode { IsNeedClose = true };
@@ -485,18 +504,6 @@
             frm.ShowDialog(this);
         }
 
-        /// <summary>
-        /// 打开更新唯一性校验码窗体
-        /// </summary>
-        private void OpenSocialCreditCodeDialog()
-        {
-            // Same construction and modal call as OpenSocialCreditCodeForm. A change to how this
-            // dialog opens has to be made in both methods, or the two entry points will start to
-            // behave differently.
-            FrmSocialCreditCode frm = new FrmSocialCreditCode { IsNeedClose = true };
-            frm.ShowDialog(this);
-        }
-
         #endregion
 
     }
